A label's icon looks exactly the same whether the label is pressed or at rest. Labels that are mainly an icon therefore give very little sign that a press has registered, which matters most on a touch screen. Let a form give the label a second, optional icon that appears in place of the normal one while the label is active, and goes away again when it is not. A disabled label keeps its normal icon. The text and icon area must not shift during a press, and labels without a second icon must look as they do today.

The icon is painted by one call near the end of OnPaint: when Image is not null, GraphicsHelper.DrawImageWithDefaultColorKey receives Image and the rectangle iR. Neither the condition nor the arguments look at Active, so a pressed label and a resting one put the same picture in the same place. The active state is already there to be used; the icon simply never consults it, and the class offers no place to store a second picture.

I want the control to hold that second picture itself. A form could swap Image from its own mouse handlers, but every form would then repeat the work, and would have to restore the picture when the pointer is dragged off or the label is disabled mid-press. The label already knows its own state, so one optional property called ActivedImage, following the "Actived" spelling already in use for the active text color, keeps this in one place. Tinting or inverting the existing icon automatically is the other route, but it would alter every icon label at once and would probably clash with the color key that the drawing helper applies.

The choice of picture goes into a small private method, GetShownImage. It returns ActivedImage only when the label is enabled, Active is true and a second icon has been supplied; otherwise it returns Image. I include Enabled because a label can probably be disabled while Active is still true, and a disabled control showing its pressed icon would be misleading. The drawing call then asks this method for its picture and keeps the same rectangle and the same MiddleCenter alignment.

Layout is the part to be careful with. CalculateTextImageRelationRectangle takes Image and produces both iR and the text rectangle rc. If I passed the pressed icon there, a picture of a different size could move the caption on press and move it back on release. So the calculation stays on Image, and I say so beside it. The consequence is that the second icon should have the same size as the first; how the helper treats a picture larger than iR still has to be checked, so the property's description asks for matching sizes and promises nothing about other ones.

Take an enabled label with a 24 by 24 grey icon as Image and a 24 by 24 blue one as ActivedImage. At rest, Active is false and the grey icon is drawn. With Active true, the present call still draws grey, while the new one draws blue into the same iR. If the same label is disabled with Active still true, it draws grey. A label that has only the grey icon draws grey in all of these cases, before and after, because ActivedImage defaults to null.

A label with ActivedImage set but Image null draws no icon even while active, since the surrounding check on Image is untouched. I prefer that to an icon that appears from nowhere with no area measured for it, and the description states it. Assigning ActivedImage repaints only when the value changes and the label is active at that moment, because otherwise nothing on screen depends on it. Changes of Active itself probably already trigger a repaint, which is worth confirming.

Two smaller things go with the property. The designer needs ShouldSerializeActivedImage, in the same form as ShouldSerializeImage, so that a null value is not written out. Dispose drops its reference to Image without disposing the picture, and the second reference should get the same treatment: a form may well share one pressed icon among several labels, so ownership stays with whoever supplied it. The comment there has to speak of both images.

A test should paint the label to a bitmap with two solid icons of equal size and different colors, then check a pixel inside the icon area for four cases: at rest, active, active but disabled, and active with no second icon. Comparing the caption's pixels when both icons are the same picture is less useful than comparing where the text lands with a second icon of another size, since that pins the layout to Image. One last check is that disposing the label leaves both pictures usable.

@@ -100,6 +100,44 @@
             return Image != null;
         }
         /// <summary>
+        /// Icon drawn in place of Image while the label is active. Null, the default, keeps Image
+        /// in every state. It is ignored when Image is null, and it should have the same size as
+        /// Image, because the layout is measured from Image alone.
+        /// </summary>
+        private Image activedImage = null;
+        /// <summary>
+        /// 获取或者设置激活状态的图标
+        /// </summary>
+        public Image ActivedImage
+        {
+            get { return activedImage; }
+            set
+            {
+                // Only an active label shows this icon, so only then is a repaint needed.
+                if (activedImage == value) return;
+                activedImage = value;
+                if (Active) Refresh();
+            }
+        }
+        /// <summary>
+        /// Picks the icon for the current state. A disabled label always shows Image, even if it
+        /// was disabled while active.
+        /// </summary>
+        /// <returns></returns>
+        private Image GetShownImage()
+        {
+            if (Enabled && Active && ActivedImage != null) return ActivedImage;
+            return Image;
+        }
+        /// <summary>
+        /// 确定是否有必要序列化 ActivedImage 属性
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldSerializeActivedImage()
+        {
+            return ActivedImage != null;
+        }
+        /// <summary>
         /// The layout mode passed to TextImageRelation when an image is set; changing it does not
         /// repaint by itself.
         /// </summary>
@@ -294,12 +332,13 @@
             // base.Dispose.
             try
             {
-                // Only the reference is dropped. The Image object itself is not disposed here, so
-                // whoever supplied it still owns it.
+                // Only the references are dropped. The Image and ActivedImage objects themselves
+                // are not disposed here, so whoever supplied them still owns them.
                 if (disposing)
                 {
                     //如果有必要回收，则回收图标控件指向的资源
                     image = null;
+                    activedImage = null;
                 }
             }
             catch { }
@@ -504,6 +543,8 @@
             if (Image != null)
             {
                 // iR receives the icon area and rc the text area for the chosen layout style.
+                // Both are measured from Image even while ActivedImage is shown, so that a press
+                // does not move the text or the icon area.
                 iR = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, ClientRectangle, Image, out rc);
                 if (TextImageRelationStyle == TextImageRelationStyle.ImageBeforeText)
                 {
@@ -710,7 +751,7 @@
             if (Image != null)
             {
                 // The icon is drawn after the text, so it sits over any highlight fill.
-                GraphicsHelper.DrawImageWithDefaultColorKey(gp, Image, iR, Alignment.MiddleCenter);
+                GraphicsHelper.DrawImageWithDefaultColorKey(gp, GetShownImage(), iR, Alignment.MiddleCenter);
             }
 
             if (Selected)
